The colony ship's three engines take their owner from the ship once, while the ship is being initialised, and never look at it again. If the ship's owner is assigned or changed after that point, the engines go on carrying the old value, so one ship can end up with parts that disagree about who owns it. Make the engines' owner follow the ship's for as long as the ship is being updated. Engine positions, directions, number and order must stay as they are. The three near-identical engine set-ups should also stop being separate copies that have to be kept in step by hand.

The engine set-up in Initialize builds an EngineCruiser, initialises it with the ship's arguments, gives it a position, an offset and a direction, copies owner into it, and adds it to Weapons. It does this three times in a row. The owner copy happens before base.Initialize is called, as the comment beside the first copy admits. Update then does nothing except call base.Update, so nothing in this class ever refreshes that value.

That makes the engine's owner a snapshot. It is right only if the ship's owner is already final when Initialize runs and never changes later. I know this ship is created in many ways: loaded from a saved skirmish, spawned by a trigger, placed in a rogue fleet, queued at a colony station. With that many routes, I don't want correctness to rest on each one assigning owner before calling Initialize. The base class may pass the owner on to weapons itself, which would still have to be checked, but even then assigning the same value again is harmless.

Take a ship whose owner is A when Initialize runs and is set to B afterwards. Under the present lines all three engines get A, and after any number of updates this class has still left them at A while the ship says B. Under the new lines they start at A as well, but the next Update assigns B to each of them before base.Update runs. If the owner is already B at Initialize and stays B, both versions give B everywhere, so the ordinary case sees no difference.

The simplest remedy would be to move the copy below base.Initialize. That covers an owner settled by the base class during its own initialisation, but not one assigned by the caller after Initialize returns, and not a change of hands in the middle of a game. Refreshing in Update covers both. I still want one refresh straight after base.Initialize, so that a ship which has been initialised but not yet updated doesn't carry a value the base class has just replaced.

To refresh the engines I need to reach them again. I could walk Weapons and pick out the engines by type, but that list belongs to the unit as a whole, and a type test on every frame would also catch any engine that some other code had put there for its own reasons. A small private list of exactly the engines this ship mounted says what I mean and needs no cast. Each engine goes into both lists at the same moment, so Weapons keeps its contents and its order. The list needs System.Collections.Generic, which has to be imported.

Adding that second registration to three pasted blocks would make the duplication worse, and missing one block would leave one engine with a stale owner. The blocks differ only in their offset vector, so the offsets belong in a static array and the construction belongs in one loop over it. I keep the offsets unscaled and multiply by size inside the loop, because that is how they are written today and it lets them follow size if that value is ever tuned.

The geometry has to come out identical. The first offset, (300, -1212, 0), times 3 gives (900, -3636, 0) both before and after. The third, (300, 606, -1050), gives (900, 1818, -3150) both ways. The array holds the offsets in the present order, so the centre engine is still added first, then the one at positive Z, then the one at negative Z. The direction stays (1, 0, 0) for each of them.

Order inside Update matters. I put the refresh ahead of base.Update, since the base class probably updates the weapons from there, and an engine should act on the current owner in the same frame and not one frame late. The cost is three assignments per ship per update, so I see no reason to compare first or to remember the previous owner. If Initialize were ever called twice, Weapons would gain three more engines just as it does today, and because I don't clear the private list, all six would follow the ship.

Some comments need attention. The summary at the top says Update only passes through to the base class, which stops being true, while Draw still does just that. The remark that base.Initialize is called last also becomes wrong, although its reason still holds: the base class should see every field and engine already set. The note beside the owner copy should now say that the value is only a starting one.

A test should initialise a ship with one owner, change the owner, run one Update and check that all three engines carry the new value. A second should change it again, to show that the refresh isn't a single event. A third should pin the number of engines added to Weapons, their order, and the three scaled offsets, because those are what the loop could disturb without anyone noticing.

@@ -1,9 +1,11 @@
 /*
  * Sets up a non-combat, selectable, movable ship unit. Initialize fills in its costs, health,
  * movement and display values, loads its hull and glass models, and mounts three engine
- * attachments in the Weapons list. It then hands on to Unit's own Initialize. Update and Draw only
- * pass through to the base class.
+ * attachments in the Weapons list. It then hands on to Unit's own Initialize. The ship keeps hold
+ * of those engines so that their owner follows its own, once after Initialize and then on every
+ * Update. Draw only passes through to the base class.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,17 @@
 {
     public class UColonyShip4 : Unit
     {
+        // Engine mounting points before scaling; Initialize multiplies each one by size.
+        private static readonly Vector3[] engineMountPoints =
+        {
+            new Vector3(300, -1212, 0),
+            new Vector3(300, 606, 1050),
+            new Vector3(300, 606, -1050)
+        };
+
+        // The engines this ship has mounted, kept so that their owner can be refreshed later.
+        private readonly List<EngineCruiser> mountedEngines = new List<EngineCruiser>();
+
         public override void Initialize(Game1 game1, ContentManager content,
             GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -47,39 +60,34 @@
             // multiplied by size. For example, (300, -1212, 0) × 3 = (900, -3636, 0); the other
             // two sit at Z = ±1050 × 3 = ±3150, mirrored about the centre line. All of them face
             // +X and are initialised with the ship's objectID.
-            EngineCruiser engineCruiserEngine = new EngineCruiser();
-            engineCruiserEngine.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            engineCruiserEngine.position = initPosition;
-            engineCruiserEngine.relativePosition = new Vector3(300, -1212, 0) * size;
-            engineCruiserEngine.weaponDirection = new Vector3(1, 0, 0);
-            // Copies owner as it stands at this point, before base.Initialize has run.
-            engineCruiserEngine.owner = owner;
-            Weapons.Add(engineCruiserEngine);
-            engineCruiserEngine = new EngineCruiser();
-            engineCruiserEngine.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            engineCruiserEngine.position = initPosition;
-            engineCruiserEngine.relativePosition = new Vector3(300, 606, 1050) * size;
-            engineCruiserEngine.weaponDirection = new Vector3(1, 0, 0);
-            engineCruiserEngine.owner = owner;
-            Weapons.Add(engineCruiserEngine);
-            engineCruiserEngine = new EngineCruiser();
-            engineCruiserEngine.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            engineCruiserEngine.position = initPosition;
-            engineCruiserEngine.relativePosition = new Vector3(300, 606, -1050) * size;
-            engineCruiserEngine.weaponDirection = new Vector3(1, 0, 0);
-            engineCruiserEngine.owner = owner;
-            Weapons.Add(engineCruiserEngine);
+            foreach (Vector3 mountPoint in engineMountPoints)
+            {
+                EngineCruiser engineCruiserEngine = new EngineCruiser();
+                engineCruiserEngine.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+                engineCruiserEngine.position = initPosition;
+                engineCruiserEngine.relativePosition = mountPoint * size;
+                engineCruiserEngine.weaponDirection = new Vector3(1, 0, 0);
+                // Only a starting value; SyncEngineOwners brings it up to date from here on.
+                engineCruiserEngine.owner = owner;
+                Weapons.Add(engineCruiserEngine);
+                mountedEngines.Add(engineCruiserEngine);
+            }
 
 
             movable = true;
 
-            // Called last, so the base class sees every field and engine set above.
+            // Called after the set-up above, so the base class sees every field and engine.
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+
+            // Picks up an owner that the base class may have settled in the meantime.
+            SyncEngineOwners();
 
         }
 
         public override void Update(AdjustedGameTime gameTime)
         {
+            // Done first, so the engines have the current owner for the whole of this update.
+            SyncEngineOwners();
             base.Update(gameTime);
         }
 
@@ -92,6 +100,17 @@
             base.Draw(gameTime, graphicsDevice, View, Projection);
         }
 
+        /// <summary>
+        /// Gives every engine mounted by this ship the owner that the ship has now.
+        /// </summary>
+        private void SyncEngineOwners()
+        {
+            foreach (EngineCruiser engine in mountedEngines)
+            {
+                engine.owner = owner;
+            }
+        }
+
 
     }
 }
